Desktop navigation forgets a mode key that is still held once a second one has been pressed. If I hold the pan key, press and release the orbital key, then keep dragging, nothing moves until I let go of pan and press it again. When a mode ends, the most recently pressed mode whose key is still down should take over, with its cursor. The pan and orbital changed events should follow the mode that is really live, including when one is interrupted or resumed, so listeners never believe two are active. Disabling navigation must forget held keys.

The four mode toggles each treat a key press as exclusive. When TogglePan sees started it enables the Pan action and disables LocalRotateXY, OrbitalRotate and ZoomDelta, and the other three do the same with their own action. That part is right: only one continuous mode should consume the drag. The trouble is on the way back. When a toggle sees canceled it disables only its own action, and nothing remembers that another key was down before it and is down still.

So an interrupted mode is lost. Its key will not send another started until it is released and pressed again, and started is the only thing in these toggles that enables a continuous action. The comments in the release branches speak of another held mode that stayed enabled, but a held mode that has been interrupted is precisely one that did not stay enabled.

Take a concrete sequence: pan down, orbital down, orbital up, drag, pan up. Today pan down enables Pan, shows the PAN cursor and raises OnPanChanged(true). Orbital down enables OrbitalRotate, disables Pan, shows the ORBITAL cursor and raises OnOrbitalChanged(true). Orbital up disables OrbitalRotate, finds no enabled action, restores the default cursor and raises OnOrbitalChanged(false). The drag then does nothing, although the pan key is down. Pan up finally raises OnPanChanged(false).

The same sequence shows a second fault. Between orbital down and pan up, listeners have been told that pan is on, while the Pan action is off. During the orbital part they hold two true values at once, and during the dead drag they hold a true for pan that moves nothing. The controller passes these events outward, so an outside listener probably drives its interface from them. If I bring a mode back after an interruption, the events have to say so, and a resumed true only makes sense if the interruption sent a false.

The missing information is the set of held keys and the order in which they went down. A small list, m_heldModes, covers both: a press moves its mode to the end, a release removes it, and the last entry is the one to resume. A single previous-mode field would be smaller, but it fails with three keys. With pan, orbital and zoom pressed in that order, releasing orbital first and then zoom must bring back pan, and a field that still said orbital would enable a mode nobody is holding.

I considered reading the mode keys' own state at release time instead of storing anything. That tells me which keys are down but not which was pressed last, so I would need an arbitrary priority among them. Most recent press wins is already the rule on the way in, and using it on the way out makes both directions consistent.

With a list in place, repeating the release logic in four toggles would multiply the chances of a mismatch, so the shared part moves into ToggleMode, PressMode and ReleaseMode, keyed by a private ModeType. The protected virtual toggles keep their names and signatures and become one-line calls. That matters because RevitNavigation overrides ToggleOrbitalRotation, and other navigation styles call SwitchCursor and the Invoke helpers directly. None of those members changes shape.

An override that manages the actions itself, without calling the base toggle, never enters the held list. I therefore take the live mode from the enabled state of the actions and not from the list. ReleaseMode first disables the released action and then resumes something only if IsInputActive is false. If pan is released while an override has OrbitalRotate enabled, nothing is switched and the cursor stays. Such an override does not get the interrupted mode resumed when it ends, which is what happens today; whether any style wants to go further has to be checked there.

For the events, ReportMode raises a value only if it agrees with the enabled actions. For pan that is Pan.enabled, and for the orbital event it is either rotation being enabled, since local and orbital rotation share OnOrbitalChanged. This keeps the existing rule that a rotation release sends no false while the other rotation is live, and extends it to resuming: releasing orbital with local rotation held sends no false, only a true for the resumed rotation. Pan release still always sends false, because its action has just been disabled and it can no longer be the resumed mode.

Running the example again under the new code, pan down leaves the list at PAN with the same cursor and OnPanChanged(true). Orbital down makes it PAN, ORBITAL_ROTATION and raises OnPanChanged(false), then OnOrbitalChanged(true). Orbital up leaves PAN, re-enables the Pan action, shows the PAN cursor and raises OnOrbitalChanged(false), then OnPanChanged(true). The drag now pans, and pan up raises OnPanChanged(false) with the default cursor. The end always precedes the start, so a listener never sees both as true.

Interrupting keys in the other order must keep working. With pan down, orbital down, pan up, orbital up, the pan release only drops PAN from the list and sends a false that repeats the one from the interruption; orbital stays live with its cursor. The repeat is harmless for a boolean state, and keeping it means that every pan release still reports. Orbital up then finds an empty list and goes to NONE, which disables everything and restores the system cursor.

Disable needs care. Turning off the whole controls object probably cancels mode keys that are down, and those cancels arrive in the same toggles. With a list full of held modes, one cancel could re-enable another mode's action in the middle of shutting down. Clearing the list before the controls are disabled removes that risk, since every cancel then resolves to NONE. Enable turns the conditional actions off straight after switching the controls on, so it also clears the list, and Initialize starts with a fresh one.

Two effects are worth accepting knowingly. If a style binds orbital to a modifier plus the pan button, releasing both together may resume pan for an instant before pan's own cancel arrives, giving a true and false pair in quick succession; in return, releasing only the modifier falls back to pan, which is the behaviour wanted. Zoom drag also sets the default cursor on release now, where it used to leave the cursor alone, but its press already set that same cursor. IsNavigating should read true while a resumed mode is live, which is accurate.

Tests should pin the example sequence with its exact event order, the three-key case where the middle key goes up first, and the two rotations held together with no orbital false until the last one is released. They should also hold two mode keys, call Disable, and check that none of the four continuous actions is enabled afterwards. A single press and release of each mode should give the same events as before, which guards the plain case against the restructuring.

@@ -5,6 +5,7 @@
  * handler the camera rig and target, subscribes the input callbacks and then disables the four
  * conditional continuous actions. Pressing a mode key enables that mode's continuous action and
  * disables the others, so its performed events reach the matching handler through a Do method.
+ * Releasing the live mode's key hands over to the latest pressed mode whose key is still held.
  * Timed moves sit in a tick list that UpdateTickedHandlers drives each frame until each handler
  * raises Completed and removes itself.
  */
@@ -57,6 +58,23 @@
             PAN,
             ORBITAL
         }
+
+        /// <summary>
+        /// The held modes, one per conditional continuous action; NONE means that no mode is live.
+        /// </summary>
+        private enum ModeType
+        {
+            NONE,
+            PAN,
+            LOCAL_ROTATION,
+            ORBITAL_ROTATION,
+            ZOOM
+        }
+
+        private static readonly ModeType[] s_modes =
+        {
+            ModeType.PAN, ModeType.LOCAL_ROTATION, ModeType.ORBITAL_ROTATION, ModeType.ZOOM
+        };
 
         /// <summary>
         /// Global sensitivity for the mouse mool used for navigation.
@@ -104,6 +122,11 @@
         /// a press and release without dragging triggers a pan focus.
         /// </summary>
         private   bool                         m_canPanFocus = false;
+        /// <summary>
+        /// Modes whose key is down, oldest press first; the last one resumes when the live mode
+        /// ends.
+        /// </summary>
+        private   List<ModeType>               m_heldModes;
 
         internal abstract string GetName();
 
@@ -139,6 +162,7 @@
             m_desktopNavigationControls = p_desktopNavigationControls;
             m_handlers = new List<INavigationHandler>();
             m_handlersToUpdate = new List<ITickableHandler>();
+            m_heldModes = new List<ModeType>();
             // Must come before InitializeHandlers, which passes m_sensitivity to every handler.
             m_sensitivity = CreateSensitivity();
 
@@ -165,6 +189,7 @@
             // Enabling the whole asset also enables the four conditional actions, so they are
             // turned off again right after.
             m_desktopNavigationControls.Enable();
+            m_heldModes.Clear();
             DisableConditionalsInputActions();
         }
 
@@ -175,6 +200,8 @@
         /// </summary>
         internal void Disable() 
         {
+            // Cleared first, so a key canceled by the disabling cannot resume another held mode.
+            m_heldModes.Clear();
             m_desktopNavigationControls.Disable();
             // A running timed move is dropped from the tick list and is not ticked again.
             m_handlersToUpdate.Clear();
@@ -400,29 +427,7 @@
         /// <param name="p_context">The current state of the inputs.</param>
         protected virtual void TogglePan(InputAction.CallbackContext p_context)
         {
-            if (p_context.started)
-            {
-                // Enabling pan while disabling the other three keeps at most one continuous mode
-                // live.
-                m_desktopNavigationControls.Navigation.Pan.Enable();
-                m_desktopNavigationControls.Navigation.LocalRotateXY.Disable();
-                m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
-                m_desktopNavigationControls.Navigation.ZoomDelta.Disable();
-                SwitchCursor(CursorType.PAN);
-                InvokePanChanged(true);
-            }
-            else if (p_context.canceled)
-            {
-                // The cursor is reset only when no other continuous action stayed enabled, but the
-                // pan event is raised on every release here.
-                m_desktopNavigationControls.Navigation.Pan.Disable();
-                // The cursor is only reset when no other held mode stayed enabled.
-                if (!IsInputActive)
-                {
-                    SwitchCursor(CursorType.DEFAULT);
-                }
-                InvokePanChanged(false);
-            }
+            ToggleMode(ModeType.PAN, p_context);
         }
 
         /// <summary>
@@ -431,30 +436,7 @@
         /// <param name="p_context">The current state of the inputs.</param>
         protected virtual void ToggleLocalRotationXY(InputAction.CallbackContext p_context)
         {
-            if (p_context.started)
-            {
-                m_desktopNavigationControls.Navigation.LocalRotateXY.Enable();
-                m_desktopNavigationControls.Navigation.Pan.Disable();
-                m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
-                m_desktopNavigationControls.Navigation.ZoomDelta.Disable();
-                // Local rotation shares the orbital cursor and the orbital event.
-                SwitchCursor(CursorType.ORBITAL);
-                InvokeOrbitalChanged(true);
-            }
-            else if (p_context.canceled)
-            {
-                m_desktopNavigationControls.Navigation.LocalRotateXY.Disable();
-                if (!IsInputActive)
-                {
-                    SwitchCursor(CursorType.DEFAULT);
-                }
-                // Both rotation modes report through OnOrbitalChanged, so false is only sent when
-                // the other rotation is not still enabled.
-                if (!m_desktopNavigationControls.Navigation.OrbitalRotate.enabled)
-                {
-                    InvokeOrbitalChanged(false);
-                }
-            }
+            ToggleMode(ModeType.LOCAL_ROTATION, p_context);
         }
 
         /// <summary>
@@ -463,29 +445,7 @@
         /// <param name="p_context">The current state of the inputs.</param>
         protected virtual void ToggleOrbitalRotation(InputAction.CallbackContext p_context)
         {
-            if (p_context.started)
-            {
-                m_desktopNavigationControls.Navigation.OrbitalRotate.Enable();
-                m_desktopNavigationControls.Navigation.Pan.Disable();
-                m_desktopNavigationControls.Navigation.LocalRotateXY.Disable();
-                m_desktopNavigationControls.Navigation.ZoomDelta.Disable();
-                SwitchCursor(CursorType.ORBITAL);
-                InvokeOrbitalChanged(true);
-            }
-            else if (p_context.canceled)
-            {
-                m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
-                if (!IsInputActive)
-                {
-                    SwitchCursor(CursorType.DEFAULT);
-                }
-                // Mirrors the local rotation release: false is held back while LocalRotateXY is
-                // still enabled.
-                if (!m_desktopNavigationControls.Navigation.LocalRotateXY.enabled)
-                {
-                    InvokeOrbitalChanged(false);
-                }
-            }
+            ToggleMode(ModeType.ORBITAL_ROTATION, p_context);
         }
 
         /// <summary>
@@ -494,21 +454,112 @@
         /// <param name="p_context">The current state of the inputs.</param>
         protected virtual void ToggleZoom(InputAction.CallbackContext p_context)
         {
-            // Zoom drag raises no changed event and shows the system cursor.
+            // Zoom drag has no changed event of its own and shows the system cursor.
+            ToggleMode(ModeType.ZOOM, p_context);
+        }
+
+        private void ToggleMode(ModeType p_mode, InputAction.CallbackContext p_context)
+        {
             if (p_context.started)
             {
-                m_desktopNavigationControls.Navigation.ZoomDelta.Enable();
-                m_desktopNavigationControls.Navigation.Pan.Disable();
-                m_desktopNavigationControls.Navigation.LocalRotateXY.Disable();
-                m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
-                SwitchCursor(CursorType.DEFAULT);
+                PressMode(p_mode);
             }
             else if (p_context.canceled)
             {
-                // Releasing leaves the cursor as it is.
-                m_desktopNavigationControls.Navigation.ZoomDelta.Disable();
-            }
-        }
+                ReleaseMode(p_mode);
+            }
+        }
+
+        private void PressMode(ModeType p_mode)
+        {
+            // Read from the actions, because derived classes may switch them without a toggle.
+            ModeType interrupted = Array.Find(s_modes, p_other => GetModeAction(p_other).enabled);
+
+            m_heldModes.Remove(p_mode);
+            m_heldModes.Add(p_mode);
+            SwitchMode(p_mode);
+
+            ReportMode(interrupted, false);
+            ReportMode(p_mode, true);
+        }
+
+        private void ReleaseMode(ModeType p_mode)
+        {
+            ModeType resumed = ModeType.NONE;
+
+            m_heldModes.Remove(p_mode);
+            GetModeAction(p_mode).Disable();
+            // A mode that took over from the released one stays live and keeps its cursor.
+            if (!IsInputActive)
+            {
+                if (m_heldModes.Count > 0)
+                {
+                    resumed = m_heldModes[m_heldModes.Count - 1];
+                }
+                SwitchMode(resumed);
+            }
+
+            ReportMode(p_mode, false);
+            ReportMode(resumed, true);
+        }
+
+        /// <summary>
+        /// Makes p_mode the only live mode and shows its cursor; NONE turns every mode off.
+        /// </summary>
+        private void SwitchMode(ModeType p_mode)
+        {
+            foreach (ModeType mode in s_modes)
+            {
+                if (mode == p_mode)
+                {
+                    GetModeAction(mode).Enable();
+                }
+                else
+                {
+                    GetModeAction(mode).Disable();
+                }
+            }
+
+            SwitchCursor(p_mode switch
+            {
+                ModeType.PAN              => CursorType.PAN,
+                ModeType.LOCAL_ROTATION   => CursorType.ORBITAL,
+                ModeType.ORBITAL_ROTATION => CursorType.ORBITAL,
+                _                         => CursorType.DEFAULT
+            });
+        }
+
+        /// <summary>
+        /// Raises the event of a mode only when it agrees with the enabled actions. Both rotations
+        /// share OnOrbitalChanged, so false is held back while either of them is live.
+        /// </summary>
+        private void ReportMode(ModeType p_mode, bool p_isActive)
+        {
+            var navigation = m_desktopNavigationControls.Navigation;
+            if (p_mode == ModeType.PAN)
+            {
+                if (p_isActive == navigation.Pan.enabled)
+                {
+                    InvokePanChanged(p_isActive);
+                }
+            }
+            else if (p_mode == ModeType.LOCAL_ROTATION || p_mode == ModeType.ORBITAL_ROTATION)
+            {
+                if (p_isActive == (navigation.LocalRotateXY.enabled || navigation.OrbitalRotate.enabled))
+                {
+                    InvokeOrbitalChanged(p_isActive);
+                }
+            }
+        }
+
+        private InputAction GetModeAction(ModeType p_mode) => p_mode switch
+        {
+            ModeType.PAN              => m_desktopNavigationControls.Navigation.Pan,
+            ModeType.LOCAL_ROTATION   => m_desktopNavigationControls.Navigation.LocalRotateXY,
+            ModeType.ORBITAL_ROTATION => m_desktopNavigationControls.Navigation.OrbitalRotate,
+            ModeType.ZOOM             => m_desktopNavigationControls.Navigation.ZoomDelta,
+            _                         => throw new ArgumentOutOfRangeException(nameof(p_mode))
+        };
 
         /// <summary>
         /// Writes the static sensitivity, so it affects every instance; release restores 1 rather
@@ -634,8 +685,8 @@
         }
 
         /// <summary>
-        /// Used by the toggles on release to decide whether another held mode still needs its
-        /// cursor.
+        /// Used on release to decide whether another mode is already live or a held one should
+        /// resume.
         /// </summary>
         protected bool IsInputActive => m_desktopNavigationControls.Navigation.Pan.enabled ||
                                         m_desktopNavigationControls.Navigation.LocalRotateXY.enabled ||
